While the purifier runs there is no sign of how far along it is. The source mug looks full for the whole 30 seconds, and the destination mug stays empty until the purifier suddenly turns ready. A player cannot tell whether it has just started or is nearly done. The same is true after loading a save taken mid-purification. The mugs should show progress: the salt water drains from the source mug as the time runs down, and the purified water rises in the destination mug. Loaded games should show the right level at once. Timing, states, buttons and saved data stay unchanged.

The purifier has three states. When setState enters Purifying it shows the fire, the source water (mug_water_src) and the destination mug body (mug_body_dst), and it hides the destination water (mug_water_dst). Update then lowers timeLeft each frame from the 30 set in startPurifier. Once timeLeft drops below zero it switches to Ready, which hides the source water and shows the destination water. Nothing in between depends on timeLeft, so the visuals are binary. The only progress information is a float that the player never sees.

The plan is to scale the two water children along their local y axis by the purifier's progress. Progress is one minus timeLeft divided by the full duration, clamped to the range 0 to 1. The source water uses one minus progress and the destination water uses progress. For this to work, the destination water has to be active during Purifying, not hidden, so that case now sets mug_water_dst active. The Empty and Ready cases keep their current visibility.

I also considered a floating hint with a countdown. But setupButton reuses an existing button as it is. A leftover hint would then become the Ready pickup button while still being hint-only. It would also create a button while purifying, and the tests expect no button in that state. Scaling the child meshes touches neither the button logic nor the state flow, and it does not change the saved int32 plus float. For these reasons I use the scaling approach.

The full duration is needed in two places: startPurifier and the progress calculation. So the literal 30f becomes a private constant PurifyDuration with the same value. startPurifier still sets timeLeft to 30, so a test that expects about 20 after ten seconds still holds.

I need each water child's original local scale to scale from. It is captured lazily in a setupWaterIfNeeded helper, the same way setupFireIfNeeded handles the fire. The helper caches both Transforms and their localScale the first time it runs. It runs before any scale is written, so it always records the prefab's own scale. This is true whether Start or readFrom comes first. A helper updateWaterLevels applies the scales. It treats every state other than Purifying as progress 1. In Ready this means the destination is full, and the source is hidden anyway. In Empty both waters are hidden, and the next switch to Purifying recomputes the levels.

setState calls updateWaterLevels right after state = s. Because of this, startPurifier (timeLeft 30) starts with a full source and an empty destination. readFrom restores a mid-run save at the correct level, since it reads timeLeft before calling setState. Update calls updateWaterLevels only on frames where timeLeft is not yet below zero. The frame that crosses zero goes through setState(Ready), which applies progress 1 itself.

Here are some values. Right after startPurifier, timeLeft is 30, so progress is 0. The source keeps its full y scale and the destination has y scale 0. Today the destination would simply be inactive. With timeLeft at 20, progress is 1 − 20/30 ≈ 0.333. The source y scale becomes about 0.667 of its original and the destination about 0.333. Today both stay exactly as they were at the start. With a loaded timeLeft of 7.5, progress is 0.75, and that level shows as soon as readFrom finishes. A loaded timeLeft slightly above 30 would be clamped to progress 0, not a negative scale.

A zero y scale on the destination water at the start draws nothing, which matches an empty mug. The clamp keeps the scale within bounds at both ends. Fire handling, button creation, OnClicked3DText, the hints in onPlayerItemInHand, and writeTo/readFrom keep their behaviour. The Update comment about roughly 30 seconds before Ready is still correct. A test should check three things. First, after startPurifier the mug_water_dst child is active and its localScale.y is near 0. Second, after advancing timeLeft to 20 the source y scale is about two thirds of the original. Third, in Ready the destination scale is back to its original value.

@@ -21,6 +21,16 @@
 	public MyButton3D but;
 
 	private GameObject fire;
+
+	private const float PurifyDuration = 30f;
+
+	private Transform waterSrc;
+
+	private Transform waterDst;
+
+	private Vector3 waterSrcScale;
+
+	private Vector3 waterDstScale;
 
 	public void OnDestroy()
 	{
@@ -92,7 +102,8 @@
 			// as readFrom does.
 			fire.active = true;
 			transform.FindChild("mug_water_src").gameObject.active = true;
-			transform.FindChild("mug_water_dst").gameObject.active = false;
+			// The destination water is shown while purifying; its level follows the progress.
+			transform.FindChild("mug_water_dst").gameObject.active = true;
 			transform.FindChild("mug_body_dst").gameObject.active = true;
 			break;
 		case WaterPurifierState.Ready:
@@ -104,6 +115,32 @@
 			break;
 		}
 		state = s;
+		updateWaterLevels();
+	}
+
+	private void setupWaterIfNeeded()
+	{
+		if (waterSrc == null)
+		{
+			waterSrc = transform.FindChild("mug_water_src");
+			waterDst = transform.FindChild("mug_water_dst");
+			waterSrcScale = waterSrc.localScale;
+			waterDstScale = waterDst.localScale;
+		}
+	}
+
+	private void updateWaterLevels()
+	{
+		// Source water drains and destination water rises as timeLeft runs down; any state other
+		// than purifying counts as finished.
+		setupWaterIfNeeded();
+		float progress = 1f;
+		if (state == WaterPurifierState.Purifying)
+		{
+			progress = Mathf.Clamp01(1f - timeLeft / PurifyDuration);
+		}
+		waterSrc.localScale = new Vector3(waterSrcScale.x, waterSrcScale.y * (1f - progress), waterSrcScale.z);
+		waterDst.localScale = new Vector3(waterDstScale.x, waterDstScale.y * progress, waterDstScale.z);
 	}
 
 	public void startPurifier()
@@ -111,7 +148,7 @@
 		if (state == WaterPurifierState.Empty)
 		{
 			destroyButton();
-			timeLeft = 30f;
+			timeLeft = PurifyDuration;
 			setState(WaterPurifierState.Purifying);
 		}
 	}
@@ -162,6 +199,10 @@
 			{
 				Debug.Log("PURRREADY!!");
 				setState(WaterPurifierState.Ready);
+			}
+			else
+			{
+				updateWaterLevels();
 			}
 		}
 	}
